How each scene's objects are set up is spread over four separate name lists: shown, moved, animated and windows. Nothing checks those names against UIManager. If a field is renamed or a name is mistyped, the entry quietly matches nothing, and the scene starts in a state that differs from the real one. The same silence happens when a Text field is listed as shown, because a Text object's active state is never set. The setup should read as one table per object, and registering the scenes should fail at once, with a clear message, when an entry cannot take effect.

Today `Build` walks the GameObject and Text fields of `UIManager` and creates one object per field. It then asks four arrays whether the field's name appears in them. `moved` adds a RectTransform, `animated` adds a disabled Animator and `windows` adds an AlertAdapter. `shown` sets the active state, but only for GameObject fields, because a Text field keeps its default state. The direction runs one way only: field names are checked against the arrays, and the arrays are never checked against field names.

That gap is the weakness. If `UIManager` renames `ball`, or someone types `quitButton` for `quitbutton`, the loop simply never finds the old name. The renamed object is built hidden, because it is not in `shown`. The entry that should have covered it sits in the array doing nothing. A test that relies on the ball being visible then fails somewhere far from the cause, or passes for the wrong reason. The same applies to an entry in `shown` whose field is a Text. The comment already says such an object keeps its default active state, so listing it as shown has no effect and gives no warning.

The four arrays also make one object's setup hard to read. `arrow` appears in both `shown` and `moved`. To learn what a single object gets, I have to scan every list. I want one table keyed by object name whose value says everything that object receives. A small `[Flags]` enum, `Setup`, with Shown, Moved, Animated and Window, expresses this directly. `arrow` becomes `Setup.Shown | Setup.Moved`, and every other entry carries exactly one flag, matching its single array today.

I considered keeping the arrays and only adding a check that each of their names is a field. That would catch typos, but the setup would stay scattered, and a check over four arrays is clumsier than one loop over a dictionary. A table also rules out contradictions: a name cannot be added to `shown` in one place and forgotten in another. The `sounds` array is a different kind of list. It names clip placeholders rather than UIManager fields, so it stays as it is.

The check belongs in `Register`, before any scene is registered. The configuration is static and the same for all six scenes, so checking it once is enough. A failure then points at the table rather than at whichever scene happens to load first. For each entry, `Validate` uses `GetField` with the entry's name. It rejects the entry when no field exists or when the field is neither GameObject nor Text, since `Build` skips such fields and would never apply the setup. It also rejects the Shown flag on a field that is not a GameObject. `GetField(name)` with no binding flags finds the same public fields that `GetFields()` lists in `Build`, so the check and the build agree on what counts as a field. The failure is an InvalidOperationException, which needs `using System`. The dictionary needs `System.Collections.Generic`.

Inside `Build`, a helper `Has(name, flag)` replaces each `Contains` call. It uses `TryGetValue` and tests the flag, so a field with no entry gets none of the extras and is hidden, exactly as a field absent from every array is today. The components are added in the same order as before (RectTransform, then Animator, then AlertAdapter, then Text or the active state), so a correctly configured scene comes out identical. I reword the comment about Text objects so that it refers to the Shown flag instead of the `shown` list.

Two examples. For `arrow`, the present lines find it in `moved` and `shown`, so it gets a RectTransform and is active. The new lines read `Setup.Shown | Setup.Moved` and produce the same result. Now suppose `UIManager` no longer had a field called `ball`. Today every scene would build without complaint and nothing would be visible where the ball used to be. With the new lines, `Scenes.Register()` throws "UIManager has no GameObject or Text field named ball" before a single scene is registered.

Callers only call `Scenes.Register()`, from the example program and from the game tests. Their behaviour stays the same as long as every table entry names a real field of the right kind, which is presumably true today since the tests depend on these objects. The class's public surface does not change. `Build`, the enum and the helpers stay private.

A test should register the scenes and confirm that the objects formerly in `shown` are active while some other panel is inactive. It should also confirm that `arrow`, `directionPanel` and `spinType` carry a RectTransform and that the animated objects have a disabled Animator, so that the rewrite is shown to be behaviour-preserving. Because the table is static and private, the new failure path probably cannot be driven from outside without reflection. It is simplest to check by hand once, by misspelling an entry and watching `Register` throw.

@@ -4,6 +4,8 @@
    * and Text fields by reflection with new objects named after the fields. It then adds a
    * GameManager, a SoundController with blank clips and, in MainMenu only, a GPlayManager.
    */
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Reflection;
   using UnityEngine;
@@ -16,24 +18,56 @@
   /// </summary>
   public static class Scenes {
       static readonly string[] names = { "MainMenu", "LevelsMenu", "Rookie", "OffSpin", "LegSpin", "SpinTwin" };
-      // A scene starts with these objects shown and every other panel, message and text object hidden.
-      static readonly string[] shown = { "scorePanel", "quitbutton", "helpbutton", "ball", "arrow" };
       /// <summary>
-      /// These objects are given a RectTransform so that their anchoredPosition can be set and
-      /// read.
+      /// What an object named after a UIManager field is given beyond the object itself.
+      /// Shown: it starts active, while every other panel, message and text object starts hidden.
+      /// Moved: a RectTransform, so that its anchoredPosition can be set and read.
+      /// Animated: an Animator that starts disabled, so a test can tell that showing it turned it on.
+      /// Window: an AlertAdapter.
       /// </summary>
-      static readonly string[] moved = { "arrow", "directionPanel", "spinType" };
-      /// <summary>
-      /// Their Animator starts disabled, so a test can tell that showing one turned it on.
-      /// </summary>
-      static readonly string[] animated = { "gameOverPanel", "bowledText", "bonusMsgPanel", "unlockMsgPanel" };
-      static readonly string[] windows = { "alertNativeWindow", "shareAlertWindow" };
+      [Flags]
+      enum Setup { None = 0, Shown = 1, Moved = 2, Animated = 4, Window = 8 }
+      static readonly Dictionary<string, Setup> setups = new Dictionary<string, Setup> {
+        { "scorePanel", Setup.Shown },
+        { "quitbutton", Setup.Shown },
+        { "helpbutton", Setup.Shown },
+        { "ball", Setup.Shown },
+        { "arrow", Setup.Shown | Setup.Moved },
+        { "directionPanel", Setup.Moved },
+        { "spinType", Setup.Moved },
+        { "gameOverPanel", Setup.Animated },
+        { "bowledText", Setup.Animated },
+        { "bonusMsgPanel", Setup.Animated },
+        { "unlockMsgPanel", Setup.Animated },
+        { "alertNativeWindow", Setup.Window },
+        { "shareAlertWindow", Setup.Window },
+      };
       static readonly string[] sounds = { "gameover", "clap", "bonusmsg", "unlocklevel" };
 
       public static void Register() {
+        Validate();
         foreach (string name in names) {
           SceneManager.Register(name, () => Build(name));
         }
+      }
+
+      // Every entry in setups must name a field that Build fills, and Shown only takes effect on a
+      // GameObject field, so a renamed field or a misplaced entry fails here instead of silently.
+      static void Validate() {
+        foreach (KeyValuePair<string, Setup> entry in setups) {
+          FieldInfo field = typeof(UIManager).GetField(entry.Key);
+          if (field == null || (field.FieldType != typeof(GameObject) && field.FieldType != typeof(Text))) {
+            throw new InvalidOperationException("UIManager has no GameObject or Text field named " + entry.Key);
+          }
+          if ((entry.Value & Setup.Shown) != 0 && field.FieldType != typeof(GameObject)) {
+            throw new InvalidOperationException(entry.Key + " is a Text field, so it cannot be shown");
+          }
+        }
+      }
+
+      static bool Has(string name, Setup flag) {
+        Setup setup;
+        return setups.TryGetValue(name, out setup) && (setup & flag) != 0;
       }
 
       static void Build(string scene) {
@@ -44,21 +78,21 @@
             continue;
           }
           GameObject gameObject = new GameObject(field.Name);
-          if (moved.Contains(field.Name)) {
+          if (Has(field.Name, Setup.Moved)) {
             gameObject.AddComponent<RectTransform>();
           }
-          if (animated.Contains(field.Name)) {
+          if (Has(field.Name, Setup.Animated)) {
             gameObject.AddComponent<Animator>().enabled = false;
           }
-          if (windows.Contains(field.Name)) {
+          if (Has(field.Name, Setup.Window)) {
             gameObject.AddComponent<AlertAdapter>();
           }
           // A Text object keeps the default active state, while a GameObject field is hidden
-          // unless shown lists it.
+          // unless its setup is marked Shown.
           if (field.FieldType == typeof(Text)) {
             field.SetValue(ui, gameObject.AddComponent<Text>());
           }else {
-            gameObject.SetActive(shown.Contains(field.Name));
+            gameObject.SetActive(Has(field.Name, Setup.Shown));
             field.SetValue(ui, gameObject);
           }
         }
